On the project-selection screen, the red error line goes stale. If opening a recent project fails, the screen shows "File is not valid." under the content. That message stays there after the user picks a different entry, so it looks as if the new choice is also broken. The "Open project file" button also stays enabled on the entry that just failed, so clicking it again only repeats the same error. An error should apply only to the entry that caused it. Picking another project should clear it, and a failed entry should not be offered again.

The screen talks to its page through two callbacks. OnChangeMessage builds a red TextBlock from whatever message arrives, puts it into CustomBottomContent and asks the host to redraw. OnSelectProject sets ActionButtons[0].IsDisabled from whether the selected path is null, then redraws. The click handler of "Open project file" calls LoadSelectedProject. On a null result it returns at once, relying on the page to have reported "File is not valid." already.

Nothing links the error line to the current selection. The only thing that replaces the red text is another OnChangeMessage call. By the existing comment, that happens with a null message after a successful load. Selecting a new entry only touches the button. Take the sequence: select entry A, which is invalid, then click Open. The error text becomes "File is not valid." and the button stays enabled. Now select entry B. Today the button stays enabled and the red "File is not valid." is still shown under B. After the fix, selecting B replaces the line with an empty text block and the error is gone. Clicking Open on A a second time today just produces the same message again. After the fix, the button is already disabled after the first failure, so that second click cannot happen.

To clear the line from two places, I first move the TextBlock construction out of the OnChangeMessage lambda into a private helper. It sets CustomBottomContent and nothing else. OnChangeMessage becomes a call to that helper followed by onUpdateData. OnSelectProject can then call the same helper with null. The font size, colour, alignment and the rule that a null message clears the line all move with the helper, so an error looks exactly as before. I keep the empty-TextBlock approach instead of setting CustomBottomContent to null. The existing comment treats the empty block as the way to clear, and I have not checked how the layout reacts to a null bottom content.

The helper does not call onUpdateData itself. Each caller already redraws once at the end. Putting the redraw inside the helper would draw twice on every new selection.

Clearing on every OnSelectProject call would be too eager. The page may well report a deselect, a null path, as part of a failed load, possibly right after sending the error. Wiping the line at that moment would hide the very message the user needs. So I clear only when a real path arrives, that is, on a new selection. A deselect still disables the button as it does now, and it leaves any message in place. I record this in a comment next to the branch, because the asymmetry otherwise looks like an oversight.

For the failed open, I disable ActionButtons[0] in the null branch of its click handler and call onUpdateData so the host shows the change. The page has probably already triggered a redraw through OnChangeMessage. One extra redraw is cheap and keeps the button state correct however the page orders its callbacks. The user still stays on the screen, so the existing comment about that remains true. I considered disabling in the "Load project file" handler too. A null result there can just as well mean the file dialog was cancelled, and that button is never disabled today. I leave it alone.

An edge case follows from disabling. If the user selects the same failed entry again, the selection probably does not change, OnSelectProject probably does not fire, and the button stays off. That is acceptable, since retrying an entry the loader just rejected cannot succeed without a change on disk. Selecting any other entry calls OnSelectProject with a non-null path, which re-enables the button and clears the error in the same step. A successful load after a failure still leads to the page's null message and then to navigation, as before.

The header comment says OnSelectProject only enables or disables the first button. After the change it also clears the error line on a new selection, and a failed open disables the button. I update that paragraph so the description of the callbacks stays accurate.

A test should drive the data object through a fake page sequence and check three things. After a failing open, the bottom text reads "File is not valid." and button 0 is disabled. After a subsequent non-null selection, the text is empty and button 0 is enabled. A null selection after the error leaves the text unchanged and the button disabled. It should also check that every callback ends in exactly one onUpdateData call, apart from the failing click, which adds one of its own.

@@ -2,8 +2,10 @@
  * Sets up the project-selection screen, where the user either opens a project from the recent list
  * or picks a file from disk. Both paths lead to the editing page with the loaded project. The page
  * talks back through two callbacks: OnChangeMessage shows an error line under the content, and
- * OnSelectProject enables or disables the first button. Each callback calls onUpdateData so the
- * host redraws.
+ * OnSelectProject enables or disables the first button and, for a new selection, clears that
+ * error line, since an error belongs to the entry that caused it. A failed open also disables the
+ * first button until another project is selected. Each callback calls onUpdateData so the host
+ * redraws.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -36,6 +38,10 @@
                     // not valid." through OnChangeMessage, so the user stays on this screen.
                     if (project == null)
                     {
+                        // Opening the same entry again can only fail again, so keep the button
+                        // off until another project is selected.
+                        ActionButtons[0].IsDisabled = true;
+                        onUpdateData(this);
                         return;
                     }
                     Navigator.GoTo(Page.ProjectEditing, project);
@@ -59,15 +65,7 @@
 
         displayedPage.OnChangeMessage = (message) =>
         {
-            // A null message, sent after a successful load, gives an empty text block, which
-            // clears any earlier error.
-            CustomBottomContent = new TextBlock
-            {
-                FontSize = 14,
-                Foreground = new SolidColorBrush(Colors.Red),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Text = message
-            };
+            ShowMessage(message);
             onUpdateData(this);
         };
 
@@ -75,7 +73,26 @@
         {
             // Index 0 is "Open project file"; a null path from a deselect disables it again.
             ActionButtons[0].IsDisabled = project == null;
+            // An error belongs to the entry that failed, so picking another entry drops it. A
+            // deselect keeps it, since it may come right after the failure it explains.
+            if (project != null)
+            {
+                ShowMessage(null);
+            }
             onUpdateData(this);
         };
     }
+
+    private void ShowMessage(string message)
+    {
+        // A null message, sent after a successful load or a new selection, gives an empty text
+        // block, which clears any earlier error.
+        CustomBottomContent = new TextBlock
+        {
+            FontSize = 14,
+            Foreground = new SolidColorBrush(Colors.Red),
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Text = message
+        };
+    }
 }
